The only usable way to read stored download-request documents is to load the whole collection. GetAllDataByGuid and GetAllByPackageId exist, but both are marked obsolete as errors, so no code can call them normally, and neither converts stored Monto values to text first, as GetAllData does. Please make both callable again, with Monto treated as in the full read and results still sorted by emission date, earliest first. Callers should also be able to limit either read to a range of emission days, with both end days fully included. GetAllData must keep returning what it returns today.

The class already holds the two narrower reads I want, one by download GUID and one by package id, but both carry an Obsolete attribute with its error argument set to true. An ordinary call to either one does not compile. Anyone who needs the documents of one download therefore has to call GetAllData and filter the list afterwards, which also runs the Monto conversion over documents nobody asked for.

Removing the attribute alone is not enough. GetAllData reads the untyped documents first, so that a numeric or null Monto can be changed before the typed mapping to DownloadReqDocument is attempted. The two narrower reads go straight to the typed collection and skip that step. A collection that still holds a numeric Monto would probably fail to map there, or at best give a result that differs from the full read. Both reads have to go through the same conversion.

GetAllDataByGuid has a further weakness. It calls FindAll and applies the GUID test in memory, so every document in the collection is mapped before most are dropped. One old numeric Monto in an unrelated download could then disturb a read that has nothing to do with it. GetAllByPackageId already passes its condition to Find, and that is the better pattern for both.

My approach is to turn the body of GetAllData into a private method, LoadConverted, that takes an optional filter. GetAllData calls it with null, which selects FindAll for the untyped pass and again for the typed pass, exactly the two reads it makes now. The conversion loop stays where it is and only receives a different sequence. I prefer this to copying the loop into two more methods, because the copies could drift apart.

The untyped pass needs the same condition as the typed one, but an untyped collection does not accept a lambda over DownloadReqDocument. I could write the stored field name by hand as a string for each read. Instead I let the database's own mapper translate the typed filter through GetExpression and hand the result to the untyped Find. Both passes then come from one condition, and a renamed or specially mapped property cannot make them select different documents.

For the date limits I add two optional parameters, emittedFrom and emittedTo, to the two narrower reads. Either can be omitted, and omitting both gives the whole download or package. I leave the signature of GetAllData alone: a new optional parameter would still suit plain calls, but it would break any place that passes the method as a delegate, and nothing here needs it. The other two cannot be called normally today, so widening their signatures is safe.

The limits mean calendar days, not instants. Someone who asks for a month naturally passes its last day, which as a DateTime is midnight at the start of that day. A direct comparison against FechaEmision would then lose nearly everything emitted on that day. So I compare the Date part on both sides, with greater-or-equal for the start and less-or-equal for the end. Any time of day in the arguments is ignored, and the parameter documentation has to say so.

Take one download with four documents, emitted on 2025-02-28 at 23:59, 2025-03-01 at 00:00, 2025-03-31 at 18:30 and 2025-04-01 at 00:00. The present query, if it could be called, would give all four, since it has no way to express a range. With the new code, a start of 2025-03-01 and an end of 2025-03-31 gives the second and third, in that order. The 18:30 document stays because its Date equals the end day; compared as an instant with midnight it would be dropped.

For a second example, suppose download A has a document whose stored Monto is the number 1500, and download B has one whose Monto is already text. The present GetAllDataByGuid for B maps A's document too, because it reads everything, and performs no conversion at all. With the new code, a read for B selects only B's document in both passes and never touches A's. A read for A sends its document through the conversion first, so the typed pass sees text.

The date range is applied in memory after the load, not inside the database filter. That means the conversion covers every document of the download or package, including those outside the requested days. I accept this: converting them is harmless, since the full read does the same to them, and it avoids depending on how the Date part of a property translates into a database expression. One download or package is also probably a modest number of documents.

These two reads now write to the database, which a caller might not expect from their names. It is the same side effect GetAllData already has, and the result is text that later reads can map directly. I state it in the comment at the top of the file, which at present credits only GetAllData with rewriting Monto. That comment also says every method opens its own database; with a shared private loader, the accurate wording is that each operation opens one and disposes it.

A few edge cases fall out without extra code. A GUID or package id with no documents gives an empty list. A start day later than the end day also gives an empty list, because no date satisfies both conditions; I see no reason to throw for it. When start and end are the same day, the whole of that day is returned. The sort still uses FechaEmision.Ticks, and OrderBy is stable, so documents with equal dates keep the order in which the database yields them.

On the mechanics, the filter has to be an expression tree, since the library must inspect it and not just run it. That requires the System.Linq.Expressions import. The loader materialises its list before the database is disposed, so sorting and date selection afterwards work on plain objects, and the helper that does them can be static and needs no connection.

Tests should pin the equivalence and the boundaries. One should store numeric, null and text Monto values and check that GetAllData and the per-download read agree on the documents they share. Another should check that reading one download leaves the stored Monto of another download numeric. The four dates above cover both ends of the range, and each limit should also be tried alone. The same range checks belong on GetAllByPackageId, so that neither read loses the shared behaviour later.

@@ -1,13 +1,16 @@
 /*
  * Stores download-request documents for one company in a LiteDB collection and reads them back,
- * filtered by download GUID, package id or UUID. Every method opens its own database from the
+ * filtered by download GUID, package id or UUID. Each operation opens its own database from the
  * inherited connection string and disposes it before returning, so no connection is kept between
- * calls. GetAllData first rewrites stored Monto values as strings, then loads the typed documents.
+ * calls. GetAllData, GetAllDataByGuid and GetAllByPackageId first rewrite the stored Monto values
+ * of the documents they select as strings, then load the typed documents. The last two can also be
+ * limited to a range of emission days.
  */
 using LiteDB;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using IxreNex.Models.Storage.Descargas;
 
 namespace SyvaTec.Storage
@@ -24,11 +27,24 @@
 
         public List<DownloadReqDocument> GetAllData()
         {
+            return LoadConverted(null);
+        }
+
+        /// <summary>
+        /// Converts the stored Monto of the documents that match the filter, then loads those
+        /// documents typed. A null filter selects the whole collection.
+        /// </summary>
+        private List<DownloadReqDocument> LoadConverted(Expression<Func<DownloadReqDocument, bool>> filter)
+        {
             using (var db = new LiteDatabase(cstring))
             {
                 // The untyped BsonDocument collection is read here so that a numeric or null Monto
                 // can be changed before the typed mapping to DownloadReqDocument is attempted.
-                var toUpdate = db.GetCollection(_tableName).FindAll();
+                // The mapper translates the typed filter, so both reads select the same documents.
+                var untyped = db.GetCollection(_tableName);
+                var toUpdate = filter == null
+                    ? untyped.FindAll()
+                    : untyped.Find(db.Mapper.GetExpression(filter));
                 foreach (var item in toUpdate)
                 {
                     bool needUpdate = false;
@@ -53,7 +69,9 @@
                 }
                 // A second read, taken after the updates, so the typed list shows the converted
                 // Monto values.
-                return db.GetCollection<DownloadReqDocument>(_tableName).FindAll().ToList();
+                var typed = db.GetCollection<DownloadReqDocument>(_tableName);
+                var documents = filter == null ? typed.FindAll() : typed.Find(filter);
+                return documents.ToList();
             }
         }
         [System.Obsolete("2025/09/14 No tiene referencias ", true)]
@@ -74,40 +92,22 @@
 
             return response;
         }
-        [System.Obsolete("2025/09/14 No tiene referencias ", true)]
-        public List<DownloadReqDocument> GetAllDataByGuid(Guid guid)
+        /// <summary>
+        /// Returns the documents of one download, earliest emission date first. The optional limits
+        /// are whole calendar days, both included; any time of day in them is ignored.
+        /// </summary>
+        public List<DownloadReqDocument> GetAllDataByGuid(Guid guid, DateTime? emittedFrom = null, DateTime? emittedTo = null)
         {
-            var response = new List<DownloadReqDocument>();
-            using (var db = new LiteDatabase(cstring))
-            {
-                // All documents are loaded and filtered in memory, then sorted by emission date
-                // with the earliest first.
-                var reponseData = db.GetCollection<DownloadReqDocument>(_tableName).FindAll().Where(x => x.DownloadGuid == guid).
-                    OrderBy(d => d.FechaEmision.Ticks);
-                if (reponseData != null)
-                {
-                    response = reponseData.ToList();
-                }
-            }
+            return SelectByEmission(LoadConverted(x => x.DownloadGuid == guid), emittedFrom, emittedTo);
+        }
 
-            return response;
-        }
-        [System.Obsolete("2025/09/14 No tiene referencias ", true)]
-        public List<DownloadReqDocument> GetAllByPackageId(int id)
+        /// <summary>
+        /// Returns the documents of one package, with the same order and the same optional limits
+        /// as GetAllDataByGuid.
+        /// </summary>
+        public List<DownloadReqDocument> GetAllByPackageId(int id, DateTime? emittedFrom = null, DateTime? emittedTo = null)
         {
-            var response = new List<DownloadReqDocument>();
-            using (var db = new LiteDatabase(cstring))
-            {
-                // Here the filter goes to LiteDB's Find, and the sorting by emission date runs in
-                // memory afterwards.
-                var reponseData = db.GetCollection<DownloadReqDocument>(_tableName).Find(x => x.PackageId == id).
-                    OrderBy(d => d.FechaEmision.Ticks);
-                if (reponseData != null)
-                {
-                    response = reponseData.ToList();
-                }
-            }
-            return response;
+            return SelectByEmission(LoadConverted(x => x.PackageId == id), emittedFrom, emittedTo);
         }
         [System.Obsolete("2025/09/14 No tiene referencias ", true)]
         public DownloadReqDocument GetByPackageId(int id, DownloadReqDocument lastDocu = null)
@@ -168,5 +168,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps the documents emitted within the given days and sorts them by emission date with
+        /// the earliest first. A missing limit leaves that side of the range open.
+        /// </summary>
+        private static List<DownloadReqDocument> SelectByEmission(IEnumerable<DownloadReqDocument> documents, DateTime? emittedFrom, DateTime? emittedTo)
+        {
+            // Only the day is compared, so a document emitted late on the last day is still kept.
+            if (emittedFrom.HasValue)
+            {
+                documents = documents.Where(x => x.FechaEmision.Date >= emittedFrom.Value.Date);
+            }
+            if (emittedTo.HasValue)
+            {
+                documents = documents.Where(x => x.FechaEmision.Date <= emittedTo.Value.Date);
+            }
+            return documents.OrderBy(d => d.FechaEmision.Ticks).ToList();
+        }
     }
 }
